TokenMethods is generic over its element type, but an expression containing any number only works when that type is float. With double, decimal, short, int or long, the first numeric literal raises an InvalidCastException, so such a calculation cannot even hold a constant.

Literals should be read directly in the element type for these types, with that type's own precision and the same locale-independent format as today. A number the type cannot hold, such as 2.5 for int, should still raise InvalidCastException, with a message naming the literal and the type. Float calculations must behave exactly as they do now.

GetNextFunction turns number tokens into constants as it walks. For each one it parses the content with float.TryParse, boxes the result and casts the box to T before pushing a Constant<T>. Unboxing demands the exact value type, so a boxed float comes out as float and as no other number type. The comment above the push says as much.

The class is generic, and so is what sits on top of it: CalculationsManager<T> derives from TokenMethods<T> and passes its own T through. The type signature therefore promises something the literal handling does not keep. A calculation over double that uses only variables gets past this code, and one that contains a plain 2 does not.

Take T as double and the token content "1,234.5". Under the present lines float.TryParse succeeds with 1234.5f, the cast from the box to double fails, and an InvalidCastException leaves the method without a constant on Values. Under the new lines double.TryParse reads the text with the same styles and the invariant culture, and a Constant<double> holding 1234.5 is pushed.

The smallest repair would be to keep the float parse and convert the result with Convert.ChangeType. I reject that because the damage is done before the conversion. The content "16777217" becomes 16777216 as a float, so an int or double calculation would silently get the neighbouring number. A decimal calculation would likewise inherit float's few significant digits. Conversion to int also rounds, so "2.5" would quietly turn into 2.

So the text has to be parsed by the type that will hold it. The TryParse methods of the numeric types share one shape: string, NumberStyles, format provider, out value. A private generic delegate, LiteralParser<TNumber>, describes that shape, and SelectLiteralParser picks the right method for T. Because the delegate for the chosen type is the same type as LiteralParser<T> whenever T matches, the result needs no boxing on the way to the constant.

The choice is kept in the static field ParseLiteral. A static field of a generic class exists once per constructed type, so each element type makes its selection a single time and every instance shares it. The field is readonly and the parsers hold no state, so sharing it between instances is harmless.

I cover float, double, decimal, short, int and long. I leave the unsigned types and the small byte types out on purpose, since subtraction in an expression easily goes below zero and they make poor element types for a calculation. For them SelectLiteralParser returns null, and they fail with InvalidCastException just as they do today.

The styles stay NumberStyles.Float combined with AllowThousands, now named LiteralStyles so that both parse calls in TryReadLiteral use the same value. The integer parsers accept these styles too. For int, "1,000" gives 1000, "2.0" gives 2 because the fraction is zero, and "1e3" gives 1000, while "2.5" is refused.

That refusal needs care. The existing branch treats a failed parse as an assertion and drops the token without a constant. If "2.5" in an int calculation took that route, a build where the assertion does not stop the program would carry on with one operand too few and probably compute something unrelated. Today the same input raises InvalidCastException, which is the better outcome and should survive.

To tell a number that does not fit from text that is no number, TryReadLiteral falls back to the check used today: if the typed parser refuses the content, it tries float.TryParse. When that fails as well, the method returns false and the caller asserts and drops the token as before. When it succeeds, the content is a number T cannot represent, and an InvalidCastException naming the literal and the type is thrown. The same path catches "1e30" for decimal, which is beyond decimal's range but well within float's.

The fallback also preserves a corner that the present cast allows. A boxed float can be cast to object or to a nullable float, so those element types get through the current line. The new code tests whether the boxed number is a T before throwing, and hands it over when it is. I doubt anyone uses such a type, but there is no reason to break it.

For float itself nothing moves. The selected parser is float.TryParse with the same styles and culture, so a successful literal gives the same value. A failing one is tried a second time by the fallback, fails again for the same reason, and ends in the same assertion. The throwing branch cannot be reached, because a boxed float is always a float. The extra parse only costs anything on text that is already wrong.

This settles literals and nothing more. Whether each operator and function does its arithmetic properly for double or decimal is decided in other classes and still has to be checked. The demo source is also a float source by its declared enumerator type, so a non-float calculation probably needs its own data source before it can mix channels with constants. Neither point argues for leaving the literals broken, since every such calculation that contains a number meets this obstacle.

Tests should use a small subclass of TokenMethods<T> and look at the constants on Values after a walk. I would pin "1,234.5" for double, a decimal with more digits than float can keep, and "16777217" for int, which fails if anyone routes the text through float again. An int walk over "2.5" should raise InvalidCastException with the literal in its message. A float case under a culture with a decimal comma should still give 1234.5 for "1,234.5". If the RPN conversion splits any of these texts, the test can set Tokens itself, as the property is settable.

@@ -1,9 +1,10 @@
 /*
  * Turns an expression string into a token list and walks it step by step. Numeric literals are
- * collected as constants on a value heap, and each operator, function, variable or data-source
- * token is handed back to the caller. Walking is stateful: Index advances across calls, so each
- * token is consumed once and in order. A demo data source provides a fixed set of test channels
- * that can be reset, positioned together and looked up by index.
+ * read in the element type of the calculation and collected as constants on a value heap, and each
+ * operator, function, variable or data-source token is handed back to the caller. Walking is
+ * stateful: Index advances across calls, so each token is consumed once and in order. A demo data
+ * source provides a fixed set of test channels that can be reset, positioned together and looked
+ * up by index.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
     ///<summary>
     /// Abstract class to handle tokens and values
     ///</summary>
-    ///
+    ///<typeparam name="T">
+    /// Element type of the calculation. Numeric literals can be read as float, double, decimal,
+    /// short, int and long.
+    ///</typeparam>
     public abstract class TokenMethods<T> : EnumeratorForward<T>
     {
         public List<Token> Tokens { get; set; }
@@ -51,6 +55,19 @@
         public Dictionary<string, IArithmeticBase> Variables { get; set; }
 
         /// <summary>
+        /// Shape shared by the TryParse methods of the numeric types.
+        /// </summary>
+        private delegate bool LiteralParser<TNumber>(string content, NumberStyles styles,
+                                                     IFormatProvider provider, out TNumber value);
+
+        // Thousands separators are allowed; together with the invariant culture "1,234.5" is read
+        // as 1234.5 on any machine locale.
+        private const NumberStyles LiteralStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // Selected once per element type; null when T has no parser of its own.
+        private static readonly LiteralParser<T> ParseLiteral = SelectLiteralParser();
+
+        /// <summary>
         /// Index keeps its default of zero, so walking starts at the first token from the RPN
         /// conversion; the value heap and variable table start empty.
         /// </summary>
@@ -63,15 +80,42 @@
         }
 
         /// <summary>
+        /// Find the parser that reads a literal directly as T, so that no digits are lost by going
+        /// through a narrower type first.
+        /// </summary>
+        /// <returns>The parser, or null if T is not a supported number type</returns>
+        private static LiteralParser<T> SelectLiteralParser()
+        {
+            Delegate parser = null;
+
+            if (typeof(T) == typeof(float))
+                parser = new LiteralParser<float>(float.TryParse);
+            else if (typeof(T) == typeof(double))
+                parser = new LiteralParser<double>(double.TryParse);
+            else if (typeof(T) == typeof(decimal))
+                parser = new LiteralParser<decimal>(decimal.TryParse);
+            else if (typeof(T) == typeof(short))
+                parser = new LiteralParser<short>(short.TryParse);
+            else if (typeof(T) == typeof(int))
+                parser = new LiteralParser<int>(int.TryParse);
+            else if (typeof(T) == typeof(long))
+                parser = new LiteralParser<long>(long.TryParse);
+
+            return parser as LiteralParser<T>;
+        }
+
+        /// <summary>
         /// Check if token still exsitsts
         /// </summary>
         /// <returns></returns>
         public bool NotEmpty { get { return Index < Tokens.Count; } }
 
         /// <summary>
-        /// Get next operator or function
+        /// Get next operator or function. Numbers met on the way are pushed to Values as constants
+        /// of type T.
         /// </summary>
         /// <returns>The Token</returns>
+        /// <exception cref="InvalidCastException">A number cannot be held by T</exception>
         public Token GetNextFunction()
         {
             // Consumes tokens from Index onward: blank tokens are skipped, numbers become
@@ -97,18 +141,16 @@
                 }
                 if (Tokens[Index].TokenType == TokenType.Number)
                 {
-                    float value;
-                    // Invariant culture with thousands separators allowed parses "1,234.5" as
-                    // 1234.5 on any machine locale.
-                    if (!float.TryParse(Tokens[Index].Content, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    T value;
+                    // False means the content is no number at all; a number that T cannot hold
+                    // raises InvalidCastException instead.
+                    if (!TryReadLiteral(Tokens[Index].Content, out value))
                     {
                         DebugAssert.Assert();
                     }
                     else
                     {
-                        // Boxing the float and unboxing it to T only succeeds when T is float; any
-                        // other T raises InvalidCastException here.
-                        Values.Push(new Constant<T>((T) (object) value));
+                        Values.Push(new Constant<T>(value));
                     }
                     // Index advances even when parsing fails, so an unparsable number is dropped
                     // without pushing a constant.
@@ -120,6 +162,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Read the content of a number token as T.
+        /// </summary>
+        /// <returns>False if the content is not a number</returns>
+        private static bool TryReadLiteral(string content, out T value)
+        {
+            if (ParseLiteral != null && ParseLiteral(content, LiteralStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // Either the content is no number, or it is one that T cannot represent, such as 2.5
+            // for an int. Reading it as float tells the two apart.
+            value = default(T);
+            float single;
+            if (!float.TryParse(content, LiteralStyles, CultureInfo.InvariantCulture, out single))
+            {
+                return false;
+            }
+
+            // Types without a parser that can still carry a boxed float, such as object, get it.
+            object number = single;
+            if (!(number is T))
+            {
+                throw new InvalidCastException("The number '" + content + "' cannot be held as " + typeof(T).Name + ".");
+            }
+            value = (T) number;
+            return true;
+        }
     }
     public class DataSourcesDemo : DataSourcesI
     {
